When the study cache fails during handling of a study-retrieved message, the outcome depends on which cache operation failed. A failed load is meant to be logged and answered with false. An exception while checking whether the study is cached, or while writing the new location back, escapes from Handle to the message dispatcher instead. A failed write also leaves the loaded study carrying a location that was never stored. Any cache failure should be logged as an error and make Handle return false, with no event published and the study's previous location kept.

Handle uses the cache three times: it asks Contains whether the study is known, loads the study with GetPacsStudy, and stores the new location with UpdatePacsStudy. The comment above the load states the rule that a cache failure is logged and becomes a false return rather than reaching the message dispatcher. The other two calls do not follow that rule. Contains sits directly in an if condition and UpdatePacsStudy is a bare statement, so an exception from either one leaves the method.

The write has a second problem. BestLocation is assigned on the loaded study before UpdatePacsStudy runs. If the cache hands out its own instance, which is probable but still has to be checked, a failed write leaves other readers with a location that the cache never accepted. Even if the cache returns copies, the object should not keep a value whose storage failed.

Take a message for study 1.2.3 whose study currently has location A, with B as the new location. If Contains throws an IOException today, Handle throws it too and logs no error for it. With the change, Handle logs "Handle: error looking up study [1.2.3] in cache. Ignoring." together with the exception and returns false. If UpdatePacsStudy throws instead, the caller gets the exception today and the study object stays at B. Afterwards the log holds "Handle: error updating study [1.2.3] in cache. Ignoring.", the study is back at A, and the result is false.

I considered one try block around the whole body, but that would also swallow exceptions from publishing the event, where subscribers run. Those are not cache failures, and hiding them would change behaviour that nobody asked to change. Separate try blocks around the lookup and the write keep the scope narrow, and each error text can say which operation failed. I catch Exception in both places because the concrete failures depend on the cache implementation behind pacsStudyCache.

A failed lookup must not simply be treated as "not in the cache". That branch writes a debug line saying that the study wasn't requested, which would be a false statement when the cache could not answer. The lookup result therefore goes into a local variable, the failure returns early with its own error entry, and the existing branch still handles only a genuine negative answer.

For the write, I read the previous location before the try block and put it back in the catch block before logging and returning. Publishing the event despite a failed write would be the alternative, but subscribers would then be told about a location that later cache readers may not find. The file's header comment also says that Handle returns true only when the study was updated, so false without an event is the consistent answer. The restore does not protect against two messages for the same study being handled at once, because this method takes no lock around the assignment and the write. I leave that as it is.

The application controller calls Handle(msg) as a plain statement and appears to ignore the bool, so the error log becomes the main trace of these failures. An exception that used to surface there no longer does, and that is the one difference a caller notices. When the cache works, the calls run in the same order as before, and the information entry about updating the study still comes before the write. The header comment has to mention the failure behaviour, and the comment at the load should tie it to the same rule.

Tests should use a cache double that throws from Contains and check that Handle returns false, publishes nothing and never calls UpdatePacsStudy. A second test should let UpdatePacsStudy throw and check for false, no event, and a BestLocation equal to the value before the call. A third should confirm that a successful write still returns true, stores the new location and publishes the event once when a synchronization context is supplied.

@@ -3,8 +3,10 @@
  * a StudyRetrievedFromArchiveEvent. Handle ignores the message unless the study is in the cache
  * and is either still being retrieved or is displayed for the current patient with at least one
  * prior parent. It then reloads the study from the cache, writes back the new location and
- * publishes the event, switching to the synchronization context's thread if needed. It returns
- * true only when the study was updated.
+ * publishes the event, switching to the synchronization context's thread if needed. If the cache
+ * fails while the study is looked up, loaded or written back, the failure is logged, no event is
+ * published and a failed write leaves the study with its previous location. It returns true only
+ * when the study was updated.
  */
 using System;
 using System.ComponentModel;
@@ -55,9 +57,22 @@
 
             // is our cache interested in this study - b=6534
             GlobalStudyId globalStudyId = new GlobalStudyId { StudyUid = msg.StudyUid };
+            // A failed lookup does not tell whether the study was requested, so it is logged as an
+            // error of its own and not reported as a study missing from the cache.
+            bool isInCache;
+            try
+            {
+                isInCache = pacsStudyCache.Contains(globalStudyId);
+            }
+            catch (Exception exception)
+            {
+                log.Error(string.Format("{0}error looking up study [{1}] in cache. Ignoring.", "Handle: ", msg.StudyUid), exception);
+                return false;
+            }
+
             // Studies absent from the cache were never asked for by this client, so they are
             // dropped first.
-            if (!pacsStudyCache.Contains(globalStudyId))
+            if (!isInCache)
             {
                 log.DebugFormat("{0}study [{1}] is not in the cache, so wasn't requested. Ignoring.", "Handle: ", msg.StudyUid);
                 return false;
@@ -80,8 +95,8 @@
                 }
             }
 
-            // A cache failure is logged and turns into a false return rather than propagating to
-            // the message dispatcher.
+            // As with the lookup above, a cache failure is logged and turns into a false return
+            // rather than propagating to the message dispatcher.
             try
             {
                 study = pacsStudyCache.GetPacsStudy(globalStudyId);
@@ -101,8 +116,20 @@
             log.InfoFormat("{0} updating newly-retrieved study [{1}].", "Handle: ", msg.StudyUid);
             // The location is changed on the loaded study and written back so later cache readers
             // see it.
-            study.BestLocation = msg.BestStudyLocation;
-            this.pacsStudyCache.UpdatePacsStudy(study);
+            // If the write fails, the study gets its previous location back, because the cache may
+            // hand out the same instance to other readers.
+            var previousLocation = study.BestLocation;
+            try
+            {
+                study.BestLocation = msg.BestStudyLocation;
+                this.pacsStudyCache.UpdatePacsStudy(study);
+            }
+            catch (Exception exception)
+            {
+                study.BestLocation = previousLocation;
+                log.Error(string.Format("{0}error updating study [{1}] in cache. Ignoring.", "Handle: ", msg.StudyUid), exception);
+                return false;
+            }
 
             // With no synchronization context the cache is still updated but no event is
             // published.
